Drawing into the Bild from a worker thread can crash the display. Refresh hands the PictureBox the same bitmap that callers keep drawing into through G. Whenever the box repaints on the UI thread (window uncovered, moved or resized) while the worker is busy drawing, both threads use that bitmap at once, and GDI+ fails with "object is currently in use elsewhere". The box should only ever paint an image that no other thread touches.

Visible consequence: the box shows the state as of the last Refresh, not the live bitmap.

Today Refresh assigns BitMp itself to _PB.Image, either directly or inside the delegate it marshals with Invoke when InvokeRequired is true. The comment on that branch says calls come from other threads. In the program, the single-player code calls dasBild.G.Clear and then dasBild.Refresh, and TextZoomer and Zeichner draw through B.G and Z.G. So the drawing thread and the UI thread share one Bitmap object. The PictureBox keeps a reference to it and paints it on every WM_PAINT, not only when Refresh asks.

Invoke is synchronous, so during the marshalled call itself the worker is blocked and nothing collides. The trouble lies between calls. After Invoke returns, the worker starts the next frame with G.Clear or DrawArc on BitMp. If the form is uncovered or moved at that moment, the UI thread's OnPaint calls DrawImage on the same BitMp. GDI+ objects are not thread-safe and lock themselves while in use, so one of the two calls throws InvalidOperationException. If it happens in the PictureBox's paint, WinForms usually replaces the box with the red error cross for good. If it happens in the worker's drawing, the game loop dies.

A concrete run: a worker draws frame 1 and calls Refresh, so _PB.Image is BitMp. It then calls G.Clear(Color.Black) for frame 2 while the user drags another window across the form. The paint message is handled on the UI thread with the same BitMp, and both end up inside GDI+ on one bitmap. With the new lines, Refresh copies BitMp on the worker thread and passes only the copy to the box. The UI thread then paints frame 1's copy, which the worker never touches again, and G.Clear works on BitMp alone.

The cause is ownership. BitMp belongs to whichever thread draws, and _PB.Image belongs to the UI thread, yet they are the same object. I want a separate bitmap for the box, one that only the UI thread ever reads. That bitmap should be made where the drawing happens: on the thread that calls Refresh, before any marshalling. That thread is the only one writing BitMp, so reading it there for the copy cannot collide with anything.

The code suggests another route: put a lock around BitMp and take it in both Refresh and paint. That does not work. The drawing happens through the public G and BitMp members in other classes, which know nothing of a lock, and I cannot wrap the PictureBox's own paint code without subclassing it. A lock would only cover the lines in this class and leave the real collision open. Copying needs nothing from the callers.

The copy is made by a small private helper. It first calls _G.Flush so that pending GDI+ drawing commands are done, then clones the full rectangle of BitMp with its own PixelFormat. That gives a copy of the same size and format, one pixel to one pixel. I prefer Clone with a rectangle over the Bitmap(Image) constructor, because the constructor redraws the source through DrawImage and forces a fixed pixel format.

A second private helper runs only on the UI thread. It remembers the old copy, sets _PB.Image to the new one, stores the new one in a new private field _Anzeige, disposes the old copy, and then calls _PB.Refresh as before. The order matters: the old copy is disposed only after the box has been given the new one, so the box never paints a disposed bitmap. The Invoke branch keeps the existing SichererRufDelegat and just calls this helper from the anonymous delegate, so the marshalling stays as it is. The UI-thread branch calls the same helper and still follows it with DoEvents, so the comments about re-entrancy stay true.

Each Refresh allocates one bitmap the size of the box and frees the one before it. At these sizes that costs little, and it avoids both the exception and a growing pile of copies. If Invoke throws because the control is already gone, the fresh copy is not disposed at once. The finalizer reclaims it later, and I accept that rather than risk disposing an image the box might already hold.

Initialisiere needs one change. If it is called again with a different PictureBox, the old box still shows the copy held in _Anzeige. Disposing that copy on the next Refresh would break the old box's painting. So when the box changes, the field is only set to null, not disposed, and the old box keeps its last image. If the same box is initialised again, the field is kept and its copy is freed normally on the next Refresh. The existing comment about the bitmap not following resizes stays true. I add that the box shows a copy at the size BitMp had when Refresh was called.

There are two changes a caller can notice, and I name them in the doc comments on BitMp and _Anzeige. First, PBx.Image is no longer the same object as BitMp. Anyone who wants the drawing surface must use BitMp or G, and a reference taken from PBx.Image is disposed at the next Refresh. Second, the box shows the picture as it was at the last Refresh. Before, a repaint of the box without Refresh could already show half-drawn work from BitMp. Now that does not happen, which is really the point of the change: only finished frames reach the screen.

The callers I know of are not affected. The test reads B.BitMp.GetPixel after ZeigeBildAn, and BitMp still holds the drawing. SpeichereJPG(pfad, proz) still saves BitMp. MainForm calls Initialisiere and Refresh on the UI thread, which simply takes the non-Invoke branch with a copy. The single-player code reads dasBild.BitMp.Width, which is unchanged. ZeigeBildAn and the scaling are untouched.

One edge case stays as it is. When the PictureBox has no handle yet, InvokeRequired is false even on a worker thread, and the direct branch runs there. This was already so before. The copy makes it no worse, because the box still receives an image that the drawing thread will not write again.

A test should show four things. After Refresh, PBx.Image is a different object from BitMp but has the same size and the same pixel at a sample point. Drawing into G after Refresh leaves the shown image unchanged. A second Refresh replaces PBx.Image and disposes the first copy; reading Width on the disposed copy throws ArgumentException. A worker thread drawing in a loop with Refresh while the UI thread repaints the box must not raise InvalidOperationException.

@@ -15,8 +15,18 @@
 
         private Skalierer _S;
         private PictureBox _PB;
+        /// <summary>
+        /// Die Bitmap, in die über <i>G</i> gemalt wird. Die PictureBox zeigt nie diese Bitmap selbst,
+        /// sondern die Kopie vom letzten Refresh, damit Malen auf einem anderen Thread nicht mit dem
+        /// Zeichnen der Box zusammenstößt.
+        /// </summary>
         public Bitmap BitMp;
         private Graphics _G;
+        /// <summary>
+        /// Die zuletzt an die PictureBox übergebene Kopie von <i>BitMp</i>. Sie wird nur auf dem
+        /// UI-Thread angefasst und beim nächsten Refresh freigegeben.
+        /// </summary>
+        private Bitmap _Anzeige;
         /// <summary>
         /// Der zu ermittelnde Skalierer.
         /// </summary>
@@ -47,9 +57,13 @@
         /// <param name="reY1">Y-Achsenende im Skalierer.</param>
         public void Initialisiere(PictureBox ZielPicBox, double reX0, double reY0, double reX1, double reY1)
         {
+            // A copy that an earlier box still shows has to stay alive there, so it is only
+            // forgotten here and not disposed.
+            if (_PB != ZielPicBox) _Anzeige = null;
             _PB = ZielPicBox;
             // The bitmap is sized to the current box, so it does not follow later resizes until
-            // Initialisiere is called again.
+            // Initialisiere is called again. The box shows a copy at the size BitMp had when
+            // Refresh was called.
             BitMp = new Bitmap(_PB.DisplayRectangle.Width, _PB.DisplayRectangle.Height);
             _G = Graphics.FromImage(BitMp);
             _S = new Skalierer();
@@ -61,26 +75,57 @@
         private delegate void SichererRufDelegat();
 
         /// <summary>
-        /// Frischt das Bild in der PictureBox auf.
+        /// Frischt das Bild in der PictureBox auf. Die Box bekommt eine Kopie des aktuellen Stands
+        /// von <i>BitMp</i>; später Gemaltes erscheint erst mit dem nächsten Refresh.
         /// </summary>
         public void Refresh()
         {
+            // The copy is taken on the calling thread, which is the thread drawing into BitMp, so
+            // BitMp is never read by the UI thread while G is drawing into it. The box only ever
+            // paints the copy, also when a WM_PAINT arrives in the middle of the next frame.
+            Bitmap Kopie = ErstelleKopie();
             // Controls must be touched on their own UI thread, so calls from other threads are
             // marshalled there and only repaint: a DoEvents inside the call could run a queued click
             // such as "Spiel Start", and the calling thread would wait until that handler ends.
             if (_PB.InvokeRequired)
             {
-                SichererRufDelegat SRD = new SichererRufDelegat(delegate { _PB.Image = BitMp; _PB.Refresh(); });
+                SichererRufDelegat SRD = new SichererRufDelegat(delegate { ZeigeKopieAn(Kopie); });
                 _PB.Invoke(SRD, null);
             }
             else
             {
-                _PB.Image = BitMp;
-                _PB.Refresh();
+                ZeigeKopieAn(Kopie);
                 // DoEvents lets the repaint show up during long loops on the UI thread, but it can
                 // also run other queued events re-entrantly.
                 System.Windows.Forms.Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Erstellt auf dem aufrufenden Thread eine pixelgenaue Kopie von <i>BitMp</i>.
+        /// </summary>
+        /// <returns>Die neue Kopie in Größe und Pixelformat von <i>BitMp</i>.</returns>
+        private Bitmap ErstelleKopie()
+        {
+            // Pending drawing commands on G are finished first, so the copy holds everything
+            // drawn so far.
+            _G.Flush();
+            return BitMp.Clone(new Rectangle(0, 0, BitMp.Width, BitMp.Height), BitMp.PixelFormat);
+        }
+
+        /// <summary>
+        /// Übergibt der PictureBox eine neue Kopie und gibt die vorige frei. Läuft nur auf dem UI-Thread.
+        /// </summary>
+        /// <param name="Kopie">Die neue anzuzeigende Kopie von <i>BitMp</i>.</param>
+        private void ZeigeKopieAn(Bitmap Kopie)
+        {
+            Bitmap Alt = _Anzeige;
+            _PB.Image = Kopie;
+            _Anzeige = Kopie;
+            // The old copy is released only after the box has let go of it, so the box never
+            // paints a disposed bitmap.
+            if (Alt != null && Alt != Kopie) Alt.Dispose();
+            _PB.Refresh();
         }
 
         /// <summary>
